While the mission complete screen counts its results up, every frame rewrites all six result labels: it builds six new strings and assigns them even when the shown number has not moved. The small counters, like a few health bags or no landmines, stay the same for most of the count-up. Labels should only be rewritten when their displayed number actually changes.

During the count-up, `Update` calls `lerpResultNum(timeFlag / NUM_UPDATE_TIME)` every frame until `NUM_UPDATE_TIME` has passed. `lerpResultNum` sets the text of six labels each time. It formats distance with `H_UIPlaying.distance2Str` and builds the other five with string concatenation or `ToString`. Each assignment allocates a string, and assigning a label's text probably also marks the widget for a rebuild.

The waste comes from the rounding. `lerp` returns `Mathf.RoundToInt(Mathf.Lerp(0, to, t))`, so a small target gives only a few distinct values over the whole count-up. Take `healthBagAdd` = 2. As t rises from 0 to 1, the value runs 0, then 1, then 2. That is three distinct texts, yet today every frame of the two seconds builds and assigns "x" plus a number. With `landmineAdd` = 0 the value is 0 on every frame, and the label gets "x0" each time. Only the distance and possibly money change nearly every frame.

My plan is to remember the last number written to each label and skip both the formatting and the assignment when the new rounded value is the same. I compare the integers before formatting, not the finished strings, because building the string is exactly the cost I want to avoid. I also considered checking whether any value changed and then rewriting all six. That still rewrites the static counters whenever the distance moves, which is almost always, so I track each label separately. A small static helper, `changedNum(ref shown, value, force)`, keeps each label down to one comparison and one assignment without repeating the bookkeeping six times.

The cache must never hide a real change on screen. The labels live in a prefab that can be destroyed and created again, and the new `uiGetter` starts with whatever text the prefab holds. So I also remember which getter the cached numbers belong to. When `uiGetter` differs from it, including on the very first call when nothing is cached yet, all six labels are written. `show()` reaches `lerpResultNum(0)` through `refreshResultStat` after the prefab exists, so a fresh prefab always gets its values. When the getter stays the same and `refreshResultStat` starts a new run at t = 0, each label whose cached number differs from 0 is rewritten. A label already showing its 0-text was written by this same code with the same formatting, so skipping it is safe. At the end of the count-up, `Mathf.Lerp` clamps t above 1, so the final values match today's.

Nothing visible changes for callers. A test that reads `txtMoney` after the count-up still sees "+300" for a money gain of 300. A useful test would run the count-up with `landmineAdd` = 0 and `healthBagAdd` = 2 and confirm the final texts "x0" and "x2". A second check would recreate the prefab, call `show()`, and confirm the labels are filled in even though the cached numbers already match.

@@ -40,6 +40,15 @@
 
 	bool isNumUpdating;
 	float timeFlag;
+
+	// numbers currently written to the result labels of shownGetter
+	UIGameCompleteGetter shownGetter;
+	int shownDistance;
+	int shownKilled;
+	int shownMoney;
+	int shownHealthBag;
+	int shownHandGrenade;
+	int shownLandmine;
 
 	public void Awake()
 	{
@@ -211,16 +220,47 @@
 
 	void lerpResultNum(float t)
 	{
-		uiGetter.txtDistance.text = H_UIPlaying.distance2Str(lerp(distance, t));
-		uiGetter.txtKilled.text = lerp(killed, t).ToString();
-		uiGetter.txtMoney.text = "+" + lerp(moneyAdd, t);
-		uiGetter.txtHealthBag.text = "x" + lerp(healthBagAdd, t);
-		uiGetter.txtHandGrenade.text = "x" + lerp(handGrenadeAdd, t);
-		uiGetter.txtLandmine.text = "x" + lerp(landmineAdd, t);
+		// only rewrite a label when its rounded number moves; a new prefab gets all of them
+		bool force = shownGetter != uiGetter;
+		shownGetter = uiGetter;
+		if (changedNum(ref shownDistance, lerp(distance, t), force))
+		{
+			uiGetter.txtDistance.text = H_UIPlaying.distance2Str(shownDistance);
+		}
+		if (changedNum(ref shownKilled, lerp(killed, t), force))
+		{
+			uiGetter.txtKilled.text = shownKilled.ToString();
+		}
+		if (changedNum(ref shownMoney, lerp(moneyAdd, t), force))
+		{
+			uiGetter.txtMoney.text = "+" + shownMoney;
+		}
+		if (changedNum(ref shownHealthBag, lerp(healthBagAdd, t), force))
+		{
+			uiGetter.txtHealthBag.text = "x" + shownHealthBag;
+		}
+		if (changedNum(ref shownHandGrenade, lerp(handGrenadeAdd, t), force))
+		{
+			uiGetter.txtHandGrenade.text = "x" + shownHandGrenade;
+		}
+		if (changedNum(ref shownLandmine, lerp(landmineAdd, t), force))
+		{
+			uiGetter.txtLandmine.text = "x" + shownLandmine;
+		}
 	}
 
 	static int lerp(int to, float t)
 	{
 		return Mathf.RoundToInt(Mathf.Lerp(0, to, t));
 	}
+
+	static bool changedNum(ref int shown, int value, bool force)
+	{
+		if (!force && shown == value)
+		{
+			return false;
+		}
+		shown = value;
+		return true;
+	}
 }
